When a short-number line cannot be loaded, the error is hard to act on. The lookup uses a request number and a mobile phone, but the "Cann't be loaded" message gives only the request number. If the select procedure returns no result set, or lacks an expected column, a bare framework exception escapes that names neither key. In all three cases we want the same plain exception type, stating both keys as they were passed, the procedure and what was wrong with its answer. Keep the existing wording at the start, and leave successful loads unchanged.

The load method asks a select procedure for one row, identified by ReqNo and Mobilephone together, then copies fifteen columns into fields. Three things can be wrong with the answer: there is no table in the DataSet, there is a table without rows, or there is a row that lacks a column the code wants. Only the second is handled on purpose today, and even that message leaves out half of the key.

The missing half matters because the lookup is by the pair. A request number can be perfectly good while the phone is mistyped, and the present text, which shows only the ReqNo in brackets, points the reader at the wrong value. With ReqNo "SN001" and phone "0912345678" and no matching row, the message today is "[ReqNo:SN001]", the full type name and ":Cann't be loaded.". Nothing there suggests checking the phone.

The other two cases are worse. The row count is read through ds.Tables[0] without asking whether a table exists, so an empty DataSet ends in an IndexOutOfRangeException from the collection. A column that the procedure does not return ends in an ArgumentException that names the column but not the request line or the procedure. Both come out of the constructor, and a caller that records just the message cannot tell which line failed.

I want all three to read alike, so one small private method builds the exception from the keys, the full type name, the old ":Cann't be loaded." and a reason. It keeps System.Exception, the type the not-found branch already throws, because handlers around this constructor probably expect that. A dedicated exception class would be a larger step than better messages need. For the same SN001 example the text becomes "[ReqNo:SN001][Mobilephone:0912345678]", the type name, then ":Cann't be loaded. CsReqShortNoSel_sp returned no matching row."

The opening "[ReqNo:SN001]" and the oddly spelled "Cann't be loaded." both stay. Correcting the spelling is tempting, but somebody may search logs for it, and it has nothing to do with the gap here. Code that compares the entire message would notice the extra text; that is inherent in the request, and I consider it unlikely but worth a search before merging.

There is one trap in reporting the phone. The load overwrites _Mobilephone with the stored, trimmed value partway through, before PhoneType and the later columns are read. If the message took the phone from the property at the moment of failure, a missing early column would show the caller's key and a missing late column would show the row's value. Suppose the caller passes " 0912345678 " with surrounding spaces and PhoneType is absent: the property then holds "0912345678", and the spaces, which may be the very clue someone needs, are gone. So I build the bracketed key text before any column is read and hand that same text to every failure.

Moving the phone assignment to the end would also avoid the trap, but only until somebody adds a column after it. Capturing the text up front does not depend on the order of the assignments, and it lets the existing comment about overwriting the key stand as it is.

For the columns, I route each read through a helper that takes the row and the column name. A single try around the whole block would be shorter, but it would leave the column name to be dug out of the framework's own message, and that wording can vary with the runtime and its language. With the helper, the PhoneType case says "CsReqShortNoSel_sp returned no usable column PhoneType." after the keys. It also takes the repeated ds.Tables[0].Rows[0] out of fifteen lines, since the row is now fetched once.

Inside the helper I catch ArgumentException around the lookup instead of asking Columns.Contains first. The lookup also throws an ArgumentException when two columns differ from the requested name only by case, and in that case a "missing" verdict from Contains would be misleading. "No usable column" covers both situations, and the original exception travels along as the inner one, so its detail is still there for anyone who needs it. The try holds only the lookup, not the conversion to text, so it does not swallow anything else.

Successful loads must come out the same. The helper does the same lookup by the same names, including the lower-case bu, ext and lasteditdt, followed by ToString and Trim, so a database null still turns into an empty string and padding is still removed. I know of a test that expects ApplicantEmpName "Wang" and ApplicantEmpNo "E9" from a loaded detail, and a cast in the example service; neither the properties nor the constructor signature they rely on are touched.

I deliberately leave exceptions thrown by Save_DS itself alone. A connection or SQL failure is a different kind of problem from an unusable answer, and callers may distinguish it by type. Wrapping it would change what they catch without being asked for. The comments at the top of the file and on the keyed constructor should therefore speak of the procedure's answer, not promise that every failure is reported in the new form.

Tests should pin the three failures separately: an empty DataSet, a table with no rows, and a row lacking PhoneType. Each should check for both keys and the procedure name, and the last should pass a phone with surrounding spaces and expect those spaces in the message, plus an ArgumentException as the inner exception. A successful load with a padded column and a null column guards the conversion. Since the load creates csRequest itself, feeding it those answers probably needs whatever arrangement the existing flow tests use; that still has to be checked.

@@ -4,6 +4,8 @@
  * procedure through csRequest.Save_DS and copies the first row's trimmed columns into the fields.
  * After loading, Mobilephone holds the trimmed value read back from the row, not the constructor
  * argument, so a key passed with surrounding spaces comes back without them.
+ * When the procedure's answer cannot be used, the exception names both keys as they were passed,
+ * the procedure and what was wrong: no result set, no matching row or an unusable column.
  */
 using System;
 using Websharp.Base;
@@ -37,6 +39,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Loads the line with the given keys. Throws a System.Exception that names both keys when
+		/// the select procedure returns no result set, no matching row or lacks an expected column.
+		/// </summary>
 		public ShortNoDetailInfo(
 			string ReqNo,string Mobilephone)
 		{	
@@ -56,53 +62,91 @@
             param.Add("@MobilePhone", Mobilephone);
 
             // ShortNo yields the procedure name CsReqShortNoSel_sp.
-            DataSet ds = new BLL.CS.csRequest().Save_DS("CsReq" + ReqType.ToString() + "Sel_sp", param);
+            string procName = "CsReq" + ReqType.ToString() + "Sel_sp";
+            // Built before any column is read: _Mobilephone is overwritten below, and a later
+            // failure must still report the key that was asked for.
+            string keyText = "[ReqNo:" + ReqNo + "][Mobilephone:" + Mobilephone + "]";
+            DataSet ds = new BLL.CS.csRequest().Save_DS(procName, param);
+
+            if (ds.Tables.Count == 0)
+            {
+                throw LoadError(keyText, procName + " returned no result set.", null);
+            }
 
             if (ds.Tables[0].Rows.Count > 0)
             {
-                _ApplicantEmpName = ds.Tables[0].Rows[0]["ApplicantEmpName"].ToString().Trim();
-
-                _ApplicantEmpNo = ds.Tables[0].Rows[0]["ApplicantEmpNo"].ToString().Trim();
+                DataRow row = ds.Tables[0].Rows[0];
+
+                _ApplicantEmpName = ReadColumn(row, "ApplicantEmpName", keyText, procName);
+
+                _ApplicantEmpNo = ReadColumn(row, "ApplicantEmpNo", keyText, procName);
 
                 // DataRow lookup falls back to a case-insensitive match when no column name
                 // matches exactly, so lower-case names such as bu and lasteditdt still resolve.
-                _BU = ds.Tables[0].Rows[0]["bu"].ToString().Trim();
-
-                _Ext = ds.Tables[0].Rows[0]["ext"].ToString().Trim();
-
-                _ReqDept = ds.Tables[0].Rows[0]["ReqDept"].ToString().Trim();
-
-                _ReqSort = ds.Tables[0].Rows[0]["ReqSort"].ToString().Trim();
+                _BU = ReadColumn(row, "bu", keyText, procName);
+
+                _Ext = ReadColumn(row, "ext", keyText, procName);
+
+                _ReqDept = ReadColumn(row, "ReqDept", keyText, procName);
+
+                _ReqSort = ReadColumn(row, "ReqSort", keyText, procName);
 
                 // Overwrites the key given to the constructor with the stored, trimmed value.
-                _Mobilephone = ds.Tables[0].Rows[0]["Mobilephone"].ToString().Trim();
-
-                _PhoneType = ds.Tables[0].Rows[0]["PhoneType"].ToString().Trim();
-
-                _UserEmpName = ds.Tables[0].Rows[0]["UserEmpName"].ToString().Trim();
-
-                _UserEmpNo = ds.Tables[0].Rows[0]["UserEmpNo"].ToString().Trim();
-
-                _UserName = ds.Tables[0].Rows[0]["UserName"].ToString().Trim();
-
-                _UserRelation = ds.Tables[0].Rows[0]["UserRelation"].ToString().Trim();
-
-                _FeeType = ds.Tables[0].Rows[0]["FeeType"].ToString().Trim();
-
-                _Lasteditby = ds.Tables[0].Rows[0]["LastEditBy"].ToString().Trim();
-
-                _Lasteditdt = ds.Tables[0].Rows[0]["lasteditdt"].ToString().Trim();
+                _Mobilephone = ReadColumn(row, "Mobilephone", keyText, procName);
+
+                _PhoneType = ReadColumn(row, "PhoneType", keyText, procName);
+
+                _UserEmpName = ReadColumn(row, "UserEmpName", keyText, procName);
+
+                _UserEmpNo = ReadColumn(row, "UserEmpNo", keyText, procName);
+
+                _UserName = ReadColumn(row, "UserName", keyText, procName);
+
+                _UserRelation = ReadColumn(row, "UserRelation", keyText, procName);
+
+                _FeeType = ReadColumn(row, "FeeType", keyText, procName);
+
+                _Lasteditby = ReadColumn(row, "LastEditBy", keyText, procName);
+
+                _Lasteditdt = ReadColumn(row, "lasteditdt", keyText, procName);
             }
             else
             {
                 // Thrown when no row matches, so any instance built with keys has its fields
                 // filled from a row.
-                throw new System.Exception("[ReqNo:" + ReqNo + "]" + this.GetType().FullName + ":Cann't be loaded.");
+                throw LoadError(keyText, procName + " returned no matching row.", null);
             }
             
 		}
 
 
+		/// <summary>
+		/// Returns the trimmed text of one column; a database null gives an empty string.
+		/// </summary>
+		private string ReadColumn(DataRow row, string columnName, string keyText, string procName)
+		{
+			object value;
+			try
+			{
+				value = row[columnName];
+			}
+			catch (ArgumentException ex)
+			{
+				// The lookup error names the column but not the request line it was read for.
+				throw LoadError(keyText, procName + " returned no usable column " + columnName + ".", ex);
+			}
+			return value.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Builds the exception for a line that cannot be loaded; the caller throws it.
+		/// </summary>
+		private System.Exception LoadError(string keyText, string reason, System.Exception inner)
+		{
+			return new System.Exception(
+				keyText + this.GetType().FullName + ":Cann't be loaded. " + reason, inner);
+		}
+
 		public BasicInfo.EReqType ReqType
 		{
 			get{ return BasicInfo.EReqType.ShortNo; }
